When a byte comparison in the symmetric cipher tests fails, the failure text does not say which result was wrong, where the bytes part, or which cipher bytes went into the decrypt. The two file round trips share the same checks, so their message does not say which cipher broke or which temp folder was left behind. Each of these failures should name the result, show both lengths, the first differing byte and both values in hex, and for the file checks give the file's path. Nothing checked today may be dropped or loosened.

The byte results here are all compared with a bare Assert.Equal on two arrays: the SM3 HMAC, the SM4 CBC round trip, the GCM decrypt, the two triple DES decrypts and both checks inside FileRoundTrip. That is correct as a check but poor as a report. The expected values in these tests are written in hex, while a failed array comparison probably prints decimal elements, possibly shortened, and carries no word about which algorithm or mode it belongs to. The line number in the stack trace is the only guide.

The nested round trips are worse. In the SM4 case the result of encryptCBC goes straight into decryptCBC, so when the plain text does not come back, the cipher bytes in between are gone. The comment above says that a full 16-byte block must grow to 32 cipher bytes, yet a failure gives no way to see whether it did. The triple DES CBC line has the same shape, so I cannot tell from its failure whether to look at the encrypting or the decrypting side.

FileRoundTrip runs once for AES and once for DESede with identical assertions, and its message cannot tell them apart. The folder is deleted only in the last statement of the test, so a failed assertion leaves the files on disk. That is useful evidence, but the folder lives under a generated name, and the failure never mentions it.

I want one small comparison helper, AssertBytes, that takes a label and the two arrays. It finds the first byte that differs, then asserts equality with a message holding the label, that position, both lengths and both arrays in hex. I use Assert.True with a message because it needs nothing new from the test framework. Writing to a test output object would also work, but it needs a constructor and a type whose namespace depends on the framework version, and the text would sit apart from the failure it explains.

The helper must be exactly as strict as what it replaces. It walks the shared length while the bytes agree and treats the arrays as equal only if the stopping position matches both lengths. Take the triple DES text of 24 bytes. A correct decrypt stops at 24, which is both lengths, and passes. If the padding were not stripped, the result would be 32 bytes with eight 08 bytes at the end. The walk again stops at 24, but 24 is not 32, so it fails.

That second input shows the gain. Today the assertion only says that two arrays differ. With the helper the text reads "first difference at byte 24, expected 24 bytes, got 32", preceded by the label with the cipher hex, and followed by both values, with the trailing 08 bytes plain to see. That points at padding removal at once. A wrong HMAC key, by contrast, would most likely show a difference at byte 0 with 32 bytes on both sides, which reads as a different tag and not as a length problem.

A null result needs care. Assert.Equal reports it as an ordinary failure today, whereas reading its length would raise a NullReferenceException and hide the label. So the helper asserts on null first, with its own message. An empty result needs no special case: the walk stops at 0, and 0 is not the expected length, so it fails as it does now.

For the chained CBC calls I keep the cipher bytes in a local and put their hex in the label. It is tempting to share one IV array between the two calls while I am there, but I leave them separate. Today encryption and decryption each get a fresh array, so an implementation that changes its IV in place, or depends on such a change, does not influence the other call. Sharing would quietly alter what the test exercises.

FileRoundTrip takes a name as its first argument, and both calls pass one, since I do not want to rely on what a Cipher prints for itself. The label for the text check carries the path of the decrypted file, and the one for the unchanged cipher file carries that file's path. Both calls reuse sealedFile, but a failing check ends the test, so the file on disk still belongs to the cipher named in the message. I leave the deletion where it is, because cleaning up on failure would destroy the very files the message points to.

The comparisons of hex strings against fixed vectors stay on Assert.Equal. They already show readable hex, and the expected constant identifies the vector. All expected values, keys and padding modes keep their present form, so a passing run checks the same things as before. To verify the helper itself, it is enough to alter one expected byte locally, and then shorten an array, and read the two messages.

@@ -34,7 +34,7 @@
 			hmac.BlockUpdate(abc, 0, 3);
 			var expected = new byte[32];
 			hmac.DoFinal(expected, 0);
-			Assert.Equal(expected, Digest.hmac(Encoding.ASCII.GetBytes("key"), abc, DigestAlg.SM3));
+			AssertBytes("SM3 HMAC against BouncyCastle", expected, Digest.hmac(Encoding.ASCII.GetBytes("key"), abc, DigestAlg.SM3));
 		}
 
 		[Fact]
@@ -49,7 +49,10 @@
 			Assert.Equal("681edf34d206965e86b3e94f536e4246", Hex.encode(key.encryptCBC(plain, new byte[16], Padding.NoPadding)));
 			// PKCS7 on a full 16-byte block adds a whole block of padding, making 32 cipher bytes
 			// that decrypt must strip back to 16.
-			Assert.Equal(plain, key.decryptCBC(key.encryptCBC(plain, Hex.decode("000102030405060708090a0b0c0d0e0f"), Padding.PKCS7Padding), Hex.decode("000102030405060708090a0b0c0d0e0f"), Padding.PKCS7Padding));
+			// The cipher bytes go into the message, so a failure shows whether encrypt or decrypt
+			// went wrong. Each call gets its own IV array.
+			byte[] padded = key.encryptCBC(plain, Hex.decode("000102030405060708090a0b0c0d0e0f"), Padding.PKCS7Padding);
+			AssertBytes("SM4 CBC PKCS7 round trip of cipher " + Hex.encode(padded), plain, key.decryptCBC(padded, Hex.decode("000102030405060708090a0b0c0d0e0f"), Padding.PKCS7Padding));
 			// RFC 8998, A.1: SM4-GCM.
 			byte[] iv = Hex.decode("00001234567800000000abcd"), aad = Hex.decode("feedfacedeadbeeffeedfacedeadbeefabaddad2");
 			byte[] text = Hex.decode("aaaaaaaaaaaaaaaabbbbbbbbbbbbbbbbccccccccccccccccddddddddddddddddeeeeeeeeeeeeeeeeffffffffffffffffeeeeeeeeeeeeeeeeaaaaaaaaaaaaaaaa");
@@ -58,7 +61,7 @@
 			byte[] sealedText = key.encryptGCM(text, iv, aad);
 			Assert.Equal("17f399f08c67d5ee19d0dc9969c4bb7d5fd46fd3756489069157b282bb200735d82710ca5c22f0ccfa7cbf93d496ac15a56834cbcf98c397b4024a2691233b8d83de3541e4c2b58177e065a9bf7b62ec", Hex.encode(sealedText));
 			// Decrypt needs the same IV and additional data, which the tag covers.
-			Assert.Equal(text, key.decryptGCM(sealedText, iv, aad));
+			AssertBytes("SM4 GCM decrypt", text, key.decryptGCM(sealedText, iv, aad));
 		}
 
 		[Fact]
@@ -75,10 +78,11 @@
 			// The text is 24 bytes, three 8-byte blocks, so NoPadding needs no filler.
 			byte[] c = des.encryptECB(fox, Padding.NoPadding);
 			Assert.Equal("a826fd8ce53b855fcce21c8112256fe668d5c05dd9b6b900", Hex.encode(c));
-			Assert.Equal(fox, des.decryptECB(c, Padding.NoPadding));
+			AssertBytes("3DES ECB decrypt", fox, des.decryptECB(c, Padding.NoPadding));
 			// PKCS5Padding always adds padding, so 24 bytes grow by a full 8-byte block before
 			// encryption and lose it on decrypt.
-			Assert.Equal(fox, des.decryptCBC(des.encryptCBC(fox, new byte[8], Padding.PKCS5Padding), new byte[8], Padding.PKCS5Padding));
+			byte[] padded = des.encryptCBC(fox, new byte[8], Padding.PKCS5Padding);
+			AssertBytes("3DES CBC PKCS5 round trip of cipher " + Hex.encode(padded), fox, des.decryptCBC(padded, new byte[8], Padding.PKCS5Padding));
 			// The v1 file API decrypts the cipher file into the plain one and leaves the cipher file as it was.
 			string dir = Path.Combine(Path.GetTempPath(), "symfile-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -86,21 +90,45 @@
 			File.WriteAllBytes(plain, fox);
 			// Encrypts plain into sealedFile and decrypts it into back, then checks the text and
 			// that decrypting left the cipher file's bytes unchanged; both calls reuse the same
-			// sealedFile.
-			void FileRoundTrip(Cipher cipher, byte[] key, string back)
+			// sealedFile. A failed check ends the test before the folder is deleted, so its message
+			// gives the name of the cipher and the path of the file to look at.
+			void FileRoundTrip(string name, Cipher cipher, byte[] key, string back)
 			{
 				cipher.encrypt(key, new java.io.File(plain), new java.io.File(sealedFile));
 				// The cipher bytes are read before decrypt so the final compare can catch a change
 				// to the file.
 				byte[] sealedBytes = File.ReadAllBytes(sealedFile);
 				cipher.decrypt(key, new java.io.File(sealedFile), new java.io.File(back));
-				Assert.Equal(fox, File.ReadAllBytes(back));
-				Assert.Equal(sealedBytes, File.ReadAllBytes(sealedFile));
+				AssertBytes(name + " file round trip, decrypted file " + back, fox, File.ReadAllBytes(back));
+				AssertBytes(name + " file round trip, cipher file after decrypt " + sealedFile, sealedBytes, File.ReadAllBytes(sealedFile));
 			}
-			FileRoundTrip(Cipher.getInstance(Algorithm.AES, Mode.ECB, Padding.PKCS7Padding), Hex.decode("000102030405060708090a0b0c0d0e0f"), Path.Combine(dir, "aes.txt"));
+			FileRoundTrip("AES ECB PKCS7", Cipher.getInstance(Algorithm.AES, Mode.ECB, Padding.PKCS7Padding), Hex.decode("000102030405060708090a0b0c0d0e0f"), Path.Combine(dir, "aes.txt"));
 			// DESede gets the same 24-byte key as the DES vector above, with PKCS5 padding.
-			FileRoundTrip(Cipher.getInstance(Algorithm.DESede, Mode.ECB, Padding.PKCS5Padding), Hex.decode("0123456789abcdef23456789abcdef01456789abcdef0123"), Path.Combine(dir, "des.txt"));
+			FileRoundTrip("DESede ECB PKCS5", Cipher.getInstance(Algorithm.DESede, Mode.ECB, Padding.PKCS5Padding), Hex.decode("0123456789abcdef23456789abcdef01456789abcdef0123"), Path.Combine(dir, "des.txt"));
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Fails unless both arrays hold the same bytes. The message names the result, the first
+		/// byte that differs, both lengths and both values in hex.
+		/// </summary>
+		private static void AssertBytes(string what, byte[] expected, byte[] actual)
+		{
+			// A missing result has no length or hex to show, so it gets a message of its own.
+			Assert.True(actual != null, what + ": expected " + expected.Length + " bytes, got null");
+			int shared = System.Math.Min(expected.Length, actual.Length);
+			int at = 0;
+			while (at < shared && expected[at] == actual[at])
+			{
+				at++;
+			}
+			// When one array is only the start of the other, the loop stops at the shorter length,
+			// so the arrays are equal only if it reached the end of both.
+			bool same = at == expected.Length && at == actual.Length;
+			Assert.True(same, what + ": first difference at byte " + at
+				+ ", expected " + expected.Length + " bytes, got " + actual.Length
+				+ "\n  expected: " + Hex.encode(expected)
+				+ "\n  actual:   " + Hex.encode(actual));
 		}
 	}
 }
